When a car looks ahead at a crossway, the parts it finds free are not always the parts it reserves, and the part it then drives onto is chosen yet again. A car can therefore accelerate towards a part that is still occupied. A car leaving an ordinary part also gives up everything it had reserved ahead, and an unfinished wait can release the brake later. Each car should check, reserve and drive one and the same route, keeping what it holds ahead. The "!!" console message should no longer be needed. Callers should not have to change.

The look-ahead in WaitFree rests on two walks that are supposed to agree. CheckPartPathNext walks up to three parts and asks each whether it is empty, then AddPartPathNext walks up to three parts and reserves them. The comment on the second says it reserves the same parts the first one walked. Nothing in the code makes that true, because each walk calls ChooseNextPart for itself and keeps no record of the answer.

ChooseNextPart is not a stable function. On a crossway part with valid directions it draws TargetDirection with Random.Range on every call. The only thing that pins its answer is a part already reserved in interactedPathPartsIndex, and at the moment of the second walk the parts further on are usually not reserved yet. So the second walk can turn where the first did not, and reserve a part whose occupancy was never looked at.

Take a crossway part P with two ordinary parts after it, E free and N occupied by another car, each matching one valid direction. Today the check draws the direction for E, finds P and E free and returns true. AddPartPathNext then draws again, gets N, and reserves P and N. WaitFree sets index 0 straight afterwards, so the car accelerates towards the occupied part. If both directions are equally likely, that happens in half of the cases where the check succeeds by way of E.

The same loose end shows in GetNextPart. It computes curentPart with a fresh ChooseNextPart call although next already holds the part the look-ahead started from. When the two differ it writes "!!" to the console and carries on with the new choice. The look-ahead itself can cause the difference, since walking through a crossway overwrites TargetDirection, which probably steers the later choice.

There is also the release. When privPart has no Crossway, GetNextPart removes the car from every part it holds, including the ones just reserved ahead. Say the car leaves road R holding R, P and E. Today all three are dropped, then a part is chosen and added again, and the look-ahead starts from nothing. If a part further along is occupied at that moment, the car sits on P with only P reserved, and another car may take E.

The last piece is the coroutine. GetNextPart starts a new WaitFree without ending the former one. If a car rolls past the end of its part while still waiting, two waits run side by side. The older one can then reserve parts the car has already passed and call self.SetIndex(0) while the newer one still wants the car to brake.

All of this has one cause: the route is never held as a thing of its own. I therefore keep it in a list field, route, filled by PlanRoute. WaitFree checks that list and reserves that list, and GetNextPart steps onto next, which is its first element. The choice is made once per attempt, so checked and reserved parts cannot differ.

The smaller alternative is to make ChooseNextPart repeatable by remembering the direction drawn for each crossway part. That would align the two walks, but it leaves them as duplicates that must be kept in step, and needs a rule for when the memory expires. Reserving during the check and rolling back on failure is another option, but it would have the car enter and leave other parts' car lists every frame, and those lists probably notify other cars. An explicit list is plainer than either.

While the route is blocked I plan it anew each frame rather than sticking to the first draw. Today the walk also draws again on each attempt, so a car whose first exit is jammed can take another one. Freezing the draw would make cars queue for one exit while others stand open. In the example, a plan of P and N is simply not free, and a later frame that draws P and E is checked and reserved as exactly those two.

PlanRoute keeps the reach of the old walks: it always contains the first part, goes on only while the current part is a crossway part, and stops at three. One small difference is that it plans the full route before looking at occupancy, so directions may be drawn even when the first part is taken. That costs a little extra choosing, and it buys something: parts reserved earlier stay on the planned route even while something on it is blocked.

That matters for the release. GetNextPart now drops the part being left and any reservation that is not on route. For the car leaving R, only R goes, while P and E stay held. I release privPart even when the route leads back to it. Otherwise, in a small ring, the part would stay reserved, ChooseNextPart would prefer it as a reserved part, and the car could circle for good. The keys are copied with ToList first, since entries are removed inside the loop.

Keeping reservations has a price. A car that has entered a crossway may hold its next parts while waiting for one further on, where an ordinary part before it used to make it let go. This already happens when it leaves a crossway part, and it fits the aim of entering only with a way through. Whether a ring of full crossways can lock up because of it still has to be checked in a running scene.

For the waits, StartLookAhead becomes the one place that chooses next and starts WaitFree, and it stops the previous coroutine first. Stopping one that has already finished does no harm, and the null check covers the first call from the constructor. The constructor and GetNextPart keep their signatures, so Car goes on creating the object and asking for the next part as it does now. The "!!" message goes, because a second choice no longer exists to disagree with next.

A test should pin down a crossway part with one free and one occupied exit, repeated over many random seeds: the car never reserves the occupied exit through its look-ahead. A second should reserve a route from an ordinary part, call GetNextPart, and see that the returned part is the first of the route, that only the part left behind is released, and that the rest is still held. A third should call GetNextPart while a wait is blocked, then free the old route, and see that the car keeps braking until its new route is free.

@@ -1,8 +1,9 @@
 /*
  * Handles one car's reservations on the path graph. It registers the car on the parts it holds,
  * picks the next part at crossways, and sets the car's index, which Car turns into acceleration.
- * After entering a part it looks one part ahead. A coroutine keeps the car braking (index 10)
- * until that part, and up to two crossway parts beyond it, are free. It then reserves them and
+ * After entering a part it plans a route: the next part and, through a crossway, up to two parts
+ * beyond it. A coroutine keeps the car braking (index 10) until a planned route is free, planning
+ * anew each frame while it is blocked. It then reserves exactly that route and
  * lets the car accelerate (index 0). A car's index on a part is its place in that part's car list.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
     private Dictionary<PathPart, int> interactedPathPartsIndex = new Dictionary<PathPart, int>(4);
     private Quaternion TargetDirection;
     private PathPart next;
+    /// <summary>
+    /// The route planned last, in driving order and starting with next. The same list is checked,
+    /// reserved and driven.
+    /// </summary>
+    private readonly List<PathPart> route = new List<PathPart>(3);
+    private Coroutine lookAhead;
     private int carindexPriv = 1000;
 
     /// <summary>
@@ -36,53 +43,60 @@
         AddPartPath(carSpawnPoint);
         self = car;
         RecalculateCarIndex();
-        next = ChooseNextPart(carSpawnPoint);
-        self.StartCoroutine(WaitFree(next));
-    }
-
-    /// <summary>
-    /// Leaving a part outside a crossway releases every reservation. Leaving a crossway part
-    /// releases only that part and keeps the reservations ahead. Since a reserved next part is
-    /// chosen first, curentPart normally equals next.
+        StartLookAhead(carSpawnPoint);
+    }
+
+    /// <summary>
+    /// Moves the car onto next, the first part of the planned route. Releases the part being left
+    /// and any reservation that is not on the route, and keeps the reservations ahead.
     /// </summary>
     public PathPart GetNextPart(PathPart privPart)
     {
-        if (privPart.Crossway == null)
-        {
-            foreach (var pair in interactedPathPartsIndex)
-            {
-                pair.Key.RemoveCar(this);
-            }
-            interactedPathPartsIndex.Clear();
-        }
-        else
-        {
-            interactedPathPartsIndex.Remove(privPart);
-            privPart.RemoveCar(this);
-        }
-        var curentPart = ChooseNextPart(privPart);
-        if (next != null && next != curentPart)
-        {
-            Debug.Log("!!");
+        var curentPart = next;
+        // privPart goes even if the route leads back to it. Otherwise it would stay reserved, be
+        // preferred by ChooseNextPart and keep the car circling.
+        var behind = interactedPathPartsIndex.Keys.Where(p => p == privPart || !route.Contains(p)).ToList();
+        foreach (var part in behind)
+        {
+            interactedPathPartsIndex.Remove(part);
+            part.RemoveCar(this);
         }
         AddPartPath(curentPart);
+        StartLookAhead(curentPart);
+        return curentPart;
+    }
+
+    /// <summary>
+    /// Chooses the part after curentPart and waits for the route from there. A wait that is still
+    /// running belongs to a part the car has left, so it is stopped.
+    /// </summary>
+    private void StartLookAhead(PathPart curentPart)
+    {
+        if (lookAhead != null)
+        {
+            self.StopCoroutine(lookAhead);
+        }
         next = ChooseNextPart(curentPart);
-        self.StartCoroutine(WaitFree(next));
-        return curentPart;
-    }
-
-    /// <summary>
-    /// Checks once per frame until the parts ahead are free.
+        lookAhead = self.StartCoroutine(WaitFree(next));
+    }
+
+    /// <summary>
+    /// Plans a route once per frame until one is free, then reserves exactly that route.
     /// </summary>
     IEnumerator WaitFree(PathPart next)
     {
         self.SetIndex(10);
         carindexPriv = 10;
-        while (!CheckPartPathNext(next))
+        PlanRoute(next);
+        while (!route.All(p => p.IsEmpty(this)))
         {
             yield return null;
-        }
-        AddPartPathNext(next);
+            PlanRoute(next);
+        }
+        foreach (var part in route)
+        {
+            AddPartPath(part);
+        }
         self.SetIndex(0);
         carindexPriv = 0;
     }
@@ -90,7 +104,7 @@
     private PathPart ChooseNextPart(PathPart curentPart)
     {
         // A next part that is already reserved wins, so the car follows the route reserved by
-        // AddPartPathNext.
+        // WaitFree.
         var interactedPath = curentPart.NextPaths.Where(p => interactedPathPartsIndex.ContainsKey(p)).FirstOrDefault();
         if (interactedPath != null)
         {
@@ -104,6 +118,7 @@
                 TargetDirection = nonDirection;
                 return GetNextByValidPart(curentPart);
             }
+            // Drawn anew on every call, so two walks over the same parts may differ.
             TargetDirection = alldirections[UnityEngine.Random.Range(0, alldirections.Length)];
         }
         if (TargetDirection == nonDirection)
@@ -114,42 +129,18 @@
     }
 
     /// <summary>
-    /// Walks at most three parts and stops as free at the first part that is not a crossway part.
+    /// Fills route with at most three parts, ending at the first part that is not a crossway part.
     /// This means a car enters a crossway only when it can reserve its way through.
     /// </summary>
-    private bool CheckPartPathNext(PathPart pathPart)
+    private void PlanRoute(PathPart pathPart)
     {
         var curr = pathPart;
-        for (int i = 0; i < 3; i++)
-        {
-            if (!curr.IsEmpty(this))
-            {
-                return false;
-            }
-            if (!curr.IsCrossway)
-            {
-                return true;
-            }
+        route.Clear();
+        route.Add(curr);
+        while (curr.IsCrossway && route.Count < 3)
+        {
             curr = ChooseNextPart(curr);
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Reserves the same parts that CheckPartPathNext walked, stopping after the first part that is
-    /// not a crossway part.
-    /// </summary>
-    private void AddPartPathNext(PathPart pathPart)
-    {
-        var curr = pathPart;
-        for (int i = 0; i < 3; i++)
-        {
-            AddPartPath(curr);
-            if (!curr.IsCrossway)
-            {
-                break;
-            }
-            curr = ChooseNextPart(curr);
+            route.Add(curr);
         }
     }
 
